The reports page can contradict itself while it is open. When the shop-totals scope, the own-sales scope or the permission to see profit changes, the headers and sections only catch up the next time the page lays itself out. Rows already on screen keep their old margin column and their old confirm-payment chip. A Margin heading can then stand over rows with no margin.

The sections, both table headers and every row on screen should follow these three settings as they change, on arrival and after a load, without scrolling or leaving the page. Nothing should react once the user has left.

The page keeps one decision in two places. ApplyScope sizes the Margin column of both headers, and the two row handlers size the same column in each row. Both go through ProfitColumn, so the rule is shared, but the moment it is applied is not. A header is sized whenever ApplyScope runs, while a row is sized only when the repeater prepares it. If the permission changes between those moments, the two disagree and nothing brings them back together.

A concrete case for the sales table: a row is prepared while CanSeeProfit is false, so ProfitColumn(190) gives a width of zero and the row has no visible margin. The permission then turns true and ApplyScope runs. The header becomes 190 wide, the row stays at zero, and every column to the right of the margin is out of line with its heading by that amount. With the new lines ApplyScope also revisits the row, and both end up at 190.

The shifts table has the same fault with different numbers. Its margin is column 7 and its width is 150, and ShiftsTable_RowElementPrepared is where a row gets that width. In the opposite direction, when the permission is withdrawn, the header closes to zero while rows already on screen still show a 150 wide margin. That is the worse half of the problem, because the figures stay readable after the setting says they should not be shown.

The second gap is about when ApplyScope runs at all. OnNavigatedTo calls it on arrival, before awaiting LoadAsync, and it probably runs once more when the load ends. Nothing there listens to the view model, so a change of ShowShopTotals at any other time has no effect on the layout. Say it goes from true to false with the page open: today SalesRow keeps its 0.55 star share and ShiftsRow keeps its minimum of 150. Once the page listens, SalesRow takes the full star and the minimum drops to zero.

So I need two things: a signal that one of the settings has changed, and a way to finish rows that already exist. For the signal I use the view model's own property notifications. The page tests for INotifyPropertyChanged with a cast instead of assuming it, so if the view model did not raise notifications the page would simply behave as it does on arrival and after a load. It very probably does raise them, since the page binds to it.

The handler reacts to three names only: ShowShopTotals, CanSeeProfit and ScopedToOwnSales. Those are the inputs to the layout and to the parts of a row settled in code that depend on scope. A report view model is likely to announce many other things during a load, and running the whole layout for each of them would be wasted work. An empty or null property name conventionally means that everything may have changed, so I treat that as a match too.

For the rows, the prepared event already hands me the ItemsRepeater as its sender, so I remember it per table. Later I walk the indexes of its ItemsSourceView and ask TryGetElement for each one. That returns null for a row that is not realised, and those rows need nothing, because they will be finished by the normal handler when they scroll into view. I prefer this to walking the visual tree, where recycled elements could turn up without a meaningful index.

Another way would be to reset the items source so that every row is prepared again. That would need fewer lines, but it throws away scroll position and possibly focus for what is only a change of width. Binding the column width in the row template is also conceivable, yet the page deliberately drives that width from code, and the template would need to reach from a sale to the page's view model. Finishing the rows in place fits what is already here.

To do that, the body of each handler has to be callable without event arguments. Table_RowElementPrepared therefore becomes a small step that stores the repeater and passes the element and index on to FinishSaleRow, which holds the existing work. The lookup of the sale keeps its order: DataContext first, then the position in ViewModel.Sales with the same bounds check. ShiftsTable_RowElementPrepared is split the same way. Both handlers keep their names and signatures.

Finishing a whole sales row again, and not only its width, matters for two values. The margin text comes from SaleProfitText, which may well depend on the permission, so a column that opens without fresh text could be blank. The confirm chip's visibility depends on ScopedToOwnSales together with CanExecute. The steps I touch here are plain assignments, so repeating them on a row whose settings have not changed leaves it looking the same.

I considered refreshing the chips from the command's CanExecuteChanged as well, and decided against it. An asynchronous command commonly reports that it cannot execute while it is running, so confirming one payment could hide every confirm chip and bring them back a moment later, taking focus with them. The request is about scope and permission, so I leave that out and say so in a comment beside the visibility assignment, where the next reader will wonder about it.

Lifetime needs care, because the view model may outlive the page, and a subscription left behind would keep the page alive and let it react after the user has gone. I subscribe at the start of OnNavigatedTo, before the first ApplyScope, so that no change slips between the two. I unsubscribe in OnNavigatedFrom. Observe always releases the previous source first, so two arrivals in a row cannot attach the handler twice. Changes made while the user is away are picked up by ApplyScope on the next arrival.

Before any row has been prepared the remembered repeater is null, and a repeater without a source has no ItemsSourceView; in both cases the refresh returns at once. The column numbers and widths used to be repeated in header and row code, so I give each table one small sizing method that both use. That way 190 and 150 each stand in a single place and cannot drift apart. The handler runs on the thread that raises the notification, which should be the interface thread because the bindings have the same need.

A test should load rows with CanSeeProfit false, switch it to true without reloading, and expect the header and a realised row to report 190 in the sales table and 150 in the shifts table, then switch back and expect zero everywhere. It should flip ShowShopTotals and check the row heights, and flip ScopedToOwnSales with a sale that can be confirmed and check the chip. Last, it should navigate away, change a setting and confirm that the old page does not move.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Valdarex.WinUI.Controls;
 using Valdarex.Ui.Core.Services;
@@ -17,10 +18,21 @@
 /// <summary>
 /// Reports screen. The page binds onto the collections the shared view model
 /// loads; the sales and shifts tables finish each row in code as it is
-/// prepared (row number, margin column and the row's action chips).
+/// prepared (row number, margin column and the row's action chips), and
+/// again when the scope or the profit permission changes.
 /// </summary>
 public sealed partial class ReportsPage : ViewModelPage
 {
+    // The Margin column of the sales table, in the header and in each row.
+    private const int SalesProfitColumn = 3;
+
+    // The repeaters behind the two tables, known once a row is prepared.
+    private ItemsRepeater? _salesRows;
+    private ItemsRepeater? _shiftsRows;
+
+    // The view model being listened to while the page is shown.
+    private INotifyPropertyChanged? _observed;
+
     public ReportsPage()
     {
         InitializeComponent();
@@ -50,9 +62,37 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        Observe(ViewModel as INotifyPropertyChanged);
         Bindings.Update();
         ApplyScope();
         await LoadAsync();
+    }
+
+    /// <summary>Stops following the view model once the page is left.</summary>
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        Observe(null);
+        base.OnNavigatedFrom(e);
+    }
+
+    private void Observe(INotifyPropertyChanged? source)
+    {
+        if (_observed is not null)
+            _observed.PropertyChanged -= ViewModel_PropertyChanged;
+        _observed = source;
+        if (_observed is not null)
+            _observed.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    // Only the settings the layout depends on matter here; an empty name
+    // means that any property may have changed.
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName is nameof(ReportsViewModel.ShowShopTotals)
+                or nameof(ReportsViewModel.CanSeeProfit)
+                or nameof(ReportsViewModel.ScopedToOwnSales))
+            ApplyScope();
     }
 
     private async Task LoadAsync()
@@ -87,29 +127,62 @@
         SalesRow.Height = hide ? new GridLength(1, GridUnitType.Star) : new GridLength(0.55, GridUnitType.Star);
 
         // The Margin column's width depends on a permission, so it is set in
-        // code; each prepared row applies the same rule.
-        SalesHeaderGrid.ColumnDefinitions[3].Width = ProfitColumn(190);
-        ShiftsHeaderGrid.ColumnDefinitions[7].Width = ProfitColumn(150);
+        // code; the rows already on screen are finished again to match.
+        SizeSalesProfit(SalesHeaderGrid);
+        SizeShiftsProfit(ShiftsHeaderGrid);
+        RefreshRows(_salesRows, FinishSaleRow);
+        RefreshRows(_shiftsRows, FinishShiftRow);
     }
 
     private GridLength ProfitColumn(double width) =>
         ViewModel is not null && ViewModel.CanSeeProfit ? new GridLength(width) : new GridLength(0);
 
+    // One rule per table, shared by its header and its rows.
+    private void SizeSalesProfit(Grid grid) =>
+        grid.ColumnDefinitions[SalesProfitColumn].Width = ProfitColumn(190);
+
+    private void SizeShiftsProfit(Grid grid) =>
+        grid.ColumnDefinitions[7].Width = ProfitColumn(150);
+
+    // Rows that are not realised are skipped: they are finished when the
+    // repeater prepares them.
+    private static void RefreshRows(ItemsRepeater? rows, Action<UIElement, int> finish)
+    {
+        if (rows?.ItemsSourceView is not { } source) return;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (rows.TryGetElement(i) is { } element)
+                finish(element, i);
+        }
+    }
+
     private void ShiftsTable_RowElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
-        if (args.Element is Border { Child: Grid row })
-            row.ColumnDefinitions[7].Width = ProfitColumn(150);
+        _shiftsRows = sender;
+        FinishShiftRow(args.Element, args.Index);
+    }
+
+    private void FinishShiftRow(UIElement element, int index)
+    {
+        if (element is Border { Child: Grid row })
+            SizeShiftsProfit(row);
     }
 
     private void Table_RowElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
-        if (ViewModel is null || args.Element is not Border { Child: Grid row })
+        _salesRows = sender;
+        FinishSaleRow(args.Element, args.Index);
+    }
+
+    private void FinishSaleRow(UIElement element, int index)
+    {
+        if (ViewModel is null || element is not Border { Child: Grid row })
             return;
 
         // The row's DataContext may not hold the sale yet, so fall back to the
         // row's position in the source collection.
-        var item = (args.Element as FrameworkElement)?.DataContext as Sale
-                   ?? (args.Index >= 0 && args.Index < ViewModel.Sales.Count ? ViewModel.Sales[args.Index] : null);
+        var item = (element as FrameworkElement)?.DataContext as Sale
+                   ?? (index >= 0 && index < ViewModel.Sales.Count ? ViewModel.Sales[index] : null);
 
         var rowNumber = row.Children.OfType<TextBlock>().FirstOrDefault();
         if (rowNumber is not null)
@@ -119,10 +192,10 @@
         }
 
         // The Margin column's width flips with CanSeeProfit, so it is driven here.
-        row.ColumnDefinitions[3].Width = ProfitColumn(190);
+        SizeSalesProfit(row);
 
         var profit = row.Children.OfType<TextBlock>()
-            .FirstOrDefault(t => Grid.GetColumn(t) == 3);
+            .FirstOrDefault(t => Grid.GetColumn(t) == SalesProfitColumn);
         if (profit is not null)
         {
             profit.Text = item is null ? string.Empty : ViewModel.SaleProfitText(item);
@@ -140,6 +213,9 @@
             {
                 var confirm = chips[0];
                 confirm.Command = ViewModel.ConfirmPaymentCommand;
+                // Decided again with the rest of the row when the scope changes.
+                // CanExecuteChanged is not followed: it may also fire while the
+                // command runs, and every chip would blink.
                 confirm.Visibility = ViewModel.ScopedToOwnSales &&
                                      item is not null && ViewModel.ConfirmPaymentCommand.CanExecute(item)
                     ? Visibility.Visible
